The settings dialog never records which of its four panels is open. While its own input is blocked, it passes input to the first panel, in a fixed order, that does not block it, so a hidden panel that is left unblocked can take input meant for the one on screen. A dialog lacking one panel also opens cleanly, yet fails when another is activated. Input should reach only the panel activated last, and only while that panel accepts it. An absent panel should not stop the others from working. Opening the dialog must still hide every panel.

The dialog has two modes. Either its own input is unblocked and it drives the toggle group, or its input is blocked and a panel is meant to be in charge. The second mode is only implied. Each Activate* method blocks the dialog, activates one control and deactivates the other three, but nothing stores which one it was. LateUpdate therefore has to work it out again each frame from the InputBlock flags.

It does so with an else-if chain that asks SettingControl first, then InputControl, LanguageControl and DisplayControl, and forwards to the first whose InputBlock is false. That gives the right answer only if every hidden panel has its flag set. Deactivate probably sets it, though that still has to be checked in each of the four controls. The dialog knows the answer at the moment of activation, so depending on four other classes to reproduce it is fragile.

Take the display panel as an example. ActivateDisplay has run, so DisplayControl accepts input, but SettingControl.InputBlock is also false for whatever reason. Under the present chain the test on SettingControl succeeds first, SettingControl.UpdateInput runs, and DisplayControl never gets a turn. The player sees the display panel while changes land in the hidden settings panel. With the open panel remembered as Display, the first three conditions fail on the identity comparison and DisplayControl.UpdateInput runs.

The second weakness comes from the same scattering. Open checks each control against null before hiding it, so the dialog already accepts that a panel may be absent. The Activate* methods do not check, and neither does LateUpdate. Suppose LanguageControl is null and ActivateInputControl is called. Today the dialog's input is blocked, SettingControl is hidden, InputControl is activated, and then LanguageControl.Deactivate throws a NullReferenceException before DisplayControl is reached. With the hiding in one place that skips absent panels, the same call hides SettingControl and DisplayControl, passes over the missing one and activates InputControl.

The routing has the same trouble. If LanguageControl is missing and the display panel is open, with the settings and input panels both blocked, the chain evaluates LanguageControl.InputBlock and throws on the way to DisplayControl. Comparing the remembered panel first means the short-circuit never touches a control other than the opened one, so absence stops mattering without a null test in LateUpdate.

So I want a small private enum with a value per panel plus None, and a field that holds the last one opened. I considered reordering the chain or making it stricter, for instance requiring that all other panels be blocked, but that keeps guessing from flags and would add more reads of possibly absent controls. Storing the control itself in one field would be neater if all four share a base type offering Activate, Deactivate, InputBlock and UpdateInput. They probably do share something, but the dialog's own code never relies on it, so the enum is the choice that assumes nothing new.

Hiding becomes one private method that takes the panel to leave alone. Open passes None and so hides everything it finds, with the same null tests and the same order as now. The Activate* methods go through a second private method that blocks the dialog, records the panel and hides the others, after which each public method activates its own control. That keeps the rule of one visible panel in a single place, where today it is written out four times with only the position of Activate differing.

The order of calls deserves care. SetInputBlock(true) stays first, as now. What shifts is that the chosen panel is activated after all the others are hidden, whereas ActivateSettingControl currently activates first and hides three panels afterwards. ActivateDisplay already hides first and shows last, so that order is in use for one panel today. If hiding a panel touches anything shared, the panel being shown now has the final say, which is the safer way round. The chosen panel is never deactivated on its own activation, so calling the same Activate* method twice does not introduce a hide in between.

I keep the InputBlock test on the open panel. A control may block itself for a while, and while it does it must not be fed input. The difference is that the input now goes nowhere in that case, where the old chain would have moved on and offered it to a later unblocked panel. That is the wanted outcome: a panel that pauses its input is not asking for another to take over.

The remembered value can outlive the panel's time on screen. When a panel closes itself it probably unblocks the dialog, and LateUpdate tests the dialog's InputBlock before anything else, so the toggle group gets input regardless of what the field holds. The next activation overwrites it. I therefore read the field as the last panel opened, not as proof that it is visible, and the comment on the enum should say so. Open resets it to None, so a reopened dialog starts with no panel selected for input.

One consequence is worth stating plainly. If some code blocks the dialog and activates a control directly, bypassing the Activate* methods, that control no longer receives input through LateUpdate. The file's own description already says that an Activate* method is how a panel comes into use, but a quick search for direct calls to the controls' Activate is still sensible before this goes in.

I do not intend to hide the case where the requested panel itself is absent. Activating a panel that does not exist is a wiring mistake, and the direct Activate call on the null control still throws, as it does now. Swallowing that would leave a menu entry that silently does nothing.

The public surface stays as it is. The four control fields and all four Activate* names are kept, including the slightly uneven ActivateLanguage and ActivateDisplay, since toggle entries probably bind to them. Existing tests read dialog.SettingControl, dialog.InputControl and dialog.DialogName, and none of those change name or type. The header description and the comment in LateUpdate both speak of a first unblocked panel in a fixed order, so both have to be rewritten along with the code.

Tests should pin two things above all. First, with the display panel opened and the settings control's input left unblocked, a frame of input must change only the display panel. Second, with LanguageControl set to null, activating the input panel must not throw, must leave the settings and display panels hidden, and must let input reach the input panel on the following frame. A third case, opening a panel and then calling Open, should confirm that all four panels are hidden again.

@@ -2,8 +2,8 @@
  * Settings menu with a vertical toggle group and four sub-panels: settings, input, language and
  * display. While the dialog's own input is unblocked, it drives the toggle group. An Activate*
  * method blocks the dialog's input and shows one panel, and from then on LateUpdate forwards input
- * to the first panel, in a fixed order, whose InputBlock is false. Open restores the toggle
- * selection and hides every panel.
+ * to that panel alone, as long as its InputBlock is false. Open restores the toggle selection and
+ * hides every panel.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -13,12 +13,25 @@
 {
     public class DialogSetting : XDialog
     {
+        /// <summary>
+        /// Identifies the panel opened last; None until one is opened after the dialog itself.
+        /// </summary>
+        private enum SettingPanel
+        {
+            None,
+            Setting,
+            Input,
+            Language,
+            Display
+        }
+
         public UIToggleGroup ToggleGroup;
         public UCSettingControl SettingControl;
         public UCInputControl InputControl;
         public UCLanguageControl LanguageControl;
         public UCDisplayControl DisplayControl;
         private bool m_isQuit;
+        private SettingPanel m_currentPanel = SettingPanel.None;
 
         public override DialogNames DialogName => DialogNames.Setting;
 
@@ -42,45 +55,31 @@
             }
 
             // Every panel starts hidden; one appears only after a toggle entry activates it.
-            if (SettingControl != null)
-            {
-                SettingControl.Deactivate();
-            }
-            if (InputControl != null)
-            {
-                InputControl.Deactivate();
-            }
-            if (LanguageControl != null)
-            {
-                LanguageControl.Deactivate();
-            }
-            if (DisplayControl != null)
-            {
-                DisplayControl.Deactivate();
-            }
+            m_currentPanel = SettingPanel.None;
+            HidePanelsExcept(SettingPanel.None);
         }
 
         protected void LateUpdate()
         {
-            // The panels are tried in the order settings, input, language, display. Only the first
-            // with InputBlock false gets input, so at most one panel reacts per frame.
+            // Only the panel opened last can get input, and only while it does not block it. The
+            // other panels are not even looked at, so they may be missing.
             if (!InputBlock)
             {
                 UpdateInput();
             }
-            else if (!SettingControl.InputBlock)
+            else if (m_currentPanel == SettingPanel.Setting && !SettingControl.InputBlock)
             {
                 SettingControl.UpdateInput();
             }
-            else if (!InputControl.InputBlock)
+            else if (m_currentPanel == SettingPanel.Input && !InputControl.InputBlock)
             {
                 InputControl.UpdateInput();
             }
-            else if (!LanguageControl.InputBlock)
+            else if (m_currentPanel == SettingPanel.Language && !LanguageControl.InputBlock)
             {
                 LanguageControl.UpdateInput();
             }
-            else if (!DisplayControl.InputBlock)
+            else if (m_currentPanel == SettingPanel.Display && !DisplayControl.InputBlock)
             {
                 DisplayControl.UpdateInput();
             }
@@ -122,40 +121,62 @@
 
         public void ActivateSettingControl()
         {
-            // Blocking the dialog's own input is what makes LateUpdate hand input to the panels.
             // Each Activate* method shows exactly one panel and hides the other three.
-            SetInputBlock(true);
+            SwitchToPanel(SettingPanel.Setting);
             SettingControl.Activate();
-            InputControl.Deactivate();
-            LanguageControl.Deactivate();
-            DisplayControl.Deactivate();
         }
 
         public void ActivateInputControl()
         {
-            SetInputBlock(true);
-            SettingControl.Deactivate();
+            SwitchToPanel(SettingPanel.Input);
             InputControl.Activate();
-            LanguageControl.Deactivate();
-            DisplayControl.Deactivate();
         }
 
         public void ActivateLanguage()
         {
-            SetInputBlock(true);
-            SettingControl.Deactivate();
-            InputControl.Deactivate();
+            SwitchToPanel(SettingPanel.Language);
             LanguageControl.Activate();
-            DisplayControl.Deactivate();
         }
 
         public void ActivateDisplay()
         {
+            SwitchToPanel(SettingPanel.Display);
+            DisplayControl.Activate();
+        }
+
+        /// <summary>
+        /// Hands input over from the dialog to the given panel and hides the other three. The
+        /// caller activates the panel itself afterwards.
+        /// </summary>
+        private void SwitchToPanel(SettingPanel panel)
+        {
+            // Blocking the dialog's own input is what makes LateUpdate hand input to the panel.
             SetInputBlock(true);
-            SettingControl.Deactivate();
-            InputControl.Deactivate();
-            LanguageControl.Deactivate();
-            DisplayControl.Activate();
+            m_currentPanel = panel;
+            HidePanelsExcept(panel);
+        }
+
+        /// <summary>
+        /// Hides every panel but the given one; None hides them all. Missing panels are skipped.
+        /// </summary>
+        private void HidePanelsExcept(SettingPanel panel)
+        {
+            if (panel != SettingPanel.Setting && SettingControl != null)
+            {
+                SettingControl.Deactivate();
+            }
+            if (panel != SettingPanel.Input && InputControl != null)
+            {
+                InputControl.Deactivate();
+            }
+            if (panel != SettingPanel.Language && LanguageControl != null)
+            {
+                LanguageControl.Deactivate();
+            }
+            if (panel != SettingPanel.Display && DisplayControl != null)
+            {
+                DisplayControl.Deactivate();
+            }
         }
 
         public void GameQuit()
